Message texts can only be read by writing the field name into the code. A message key that arrives as a string, for example from a server response or a config entry, has no way to reach its text. Texts loaded at run time can also come back empty or null, and readers then show a blank message. I want to look up a text by its key name and get the built-in text whenever the current one is missing or empty.

Today every reader goes through the shared `TipString.errors` instance and names the field directly, as in `TipString.errors.HTTP_ERROR`. That works when the key is known at compile time. It does nothing for a key that only exists as a string at run time. The header comment also says the fields are public and not readonly, so the texts can be swapped at run time. The program does swap them: a JSON helper replaces `TipString.errors` wholesale with an object deserialized from text. If that text maps a key to an empty string or to null, the field takes that value, and a UI label set from it shows nothing.

The lookup belongs on `TipsBean` itself, because the set of valid names is simply its public string fields. I'll give it a `Find(string name)` method that uses reflection to fetch the public instance field of that name and returns its value only when the field is a string. Any other name gives null. A hand-written switch would have to track every new field by hand, which is exactly what goes stale in a class like this. A dictionary built from the bean would change the shape that `JsonMapper.ToJson(new TipString.TipsBean())` writes out. A method adds no field or property, so the serialized form and the loaded form stay as they are. That matters because saved or server-side text files may depend on that format.

The fallback lives in a static `TipString.Get(string name)`. It reads from the current `errors`, and when that gives null or an empty string it asks a private, readonly `defaults` instance built from the field initializers. `defaults` is never handed out, so reassigning `errors` or editing its fields cannot reach it. If `errors` itself has been set to null, which a deserializer can probably do for a literal null document, `Get` skips it and still answers from the defaults. A name that is null, empty or unknown returns null rather than some unrelated text. That way a caller can tell "no such key" apart from a real message.

Some examples. Say the loaded texts contain `"HTTP_ERROR": ""`. Then `TipString.errors.HTTP_ERROR` is "" both before and after this change. `TipString.Get("HTTP_ERROR")` returns "网络异常，请点击重试". If the loaded texts set `LOGIN_ERROR` to a custom string, `Get("LOGIN_ERROR")` returns that custom string, so run-time overrides still win. `Get("NOT_A_KEY")` returns null, and `Get("SYSTEM_ERROR")` with untouched texts returns "应用错误,请重启应用".

Nothing existing changes. Direct field reads still return exactly what they return today, and code that assigns `TipString.errors` keeps working. The JSON round trip still sees only the public string fields. I need the `System.Reflection` import for `FieldInfo` and `BindingFlags`. Two comments also need fixing: the header should mention the new lookup, and the comment on `errors` claims it is the only `TipsBean` instance in the class, which becomes false once `defaults` exists.

A test should pin down several cases. A field blanked on `errors` is answered from the defaults by `Get`. A non-empty override is returned as is. An unknown or empty name yields null. `Get` survives `errors` being null. Since `errors` is global, the test must restore it afterwards so that tests comparing against `TipString.errors.SYSTEM_ERROR` are not disturbed.

@@ -2,8 +2,10 @@
  * Holds the user-facing Chinese message texts as instance fields of the nested TipsBean, with one
  * shared instance in TipString.errors. Callers read a text as TipString.errors plus the field
  * name. The fields are public and not readonly, so any code can replace a text at run time, and
- * every later reader then sees the change.
+ * every later reader then sees the change. TipString.Get looks a text up by its field name and
+ * falls back to the built-in text when the current one is missing or empty.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class TipString  {
@@ -47,11 +49,48 @@
 
         public string INIT_REMOTE_ECHO = "子应用正在下载或检测更新";
         public string INIT_REMOTE_NONE = "服务器不存在该资源";
+
+        /// <summary>
+        /// Returns the text held in the public field with the given name, or null when there is
+        /// no such text field.
+        /// </summary>
+        public string Find(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            FieldInfo field = typeof(TipsBean).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                return null;
+            }
+            return (string)field.GetValue(this);
+        }
     }
 
     /// <summary>
-    /// Created when the class is initialized; it is the only TipsBean instance here, so all readers
-    /// share the same texts.
+    /// Created when the class is initialized; all readers share this instance, so they see the same
+    /// texts, including any that are replaced at run time.
     /// </summary>
     public static TipsBean errors = new TipsBean();
+
+    /// <summary>
+    /// The built-in texts, kept apart from errors so they survive any run-time change.
+    /// </summary>
+    private static readonly TipsBean defaults = new TipsBean();
+
+    /// <summary>
+    /// Looks a text up by its field name. When the current text is missing or empty the built-in
+    /// text is returned instead; an unknown name gives null.
+    /// </summary>
+    public static string Get(string name)
+    {
+        string text = errors == null ? null : errors.Find(name);
+        if (string.IsNullOrEmpty(text))
+        {
+            text = defaults.Find(name);
+        }
+        return text;
+    }
 }
